On the online-sharing page where queries are ticked for publishing, nothing tells the user how many queries are currently ticked. When the project has many folders, ticks can sit inside collapsed branches, and restored settings check queries without any visible sign. The user has to open every folder to know what a publish will send out.

Please have the header above the tree say how many queries are selected out of how many there are, both after saved settings are restored and as ticks change. With nothing ticked, the header should read as it does today. The saved settings must not change.

The constructor gives the tree synchronized check boxes and loads the queries, and from then on the check states are the only record of what is selected. DeserializeSettings reads a list of ids and, if it is not empty, has CheckQueries tick each matching node recursively. Nothing in either place tells the user about the result. The control already owns a labelHeader, but neither the constructor nor the restore step touches its text, so the page looks the same whether two queries are ticked or forty.

That matters because this is a tree. CheckQueries sets CheckedState and then visits the children, and it does not expand anything on the way. A query ticked inside a closed folder is therefore probably easy to miss. The folder's own synchronized box may hint that something below it is ticked, but it gives no number.

The header is the natural place for the number. It needs no new control and no layout work, and its existing wording can stay as the first part of the text. I take that wording from labelHeader.Text once, in the constructor, rather than repeating it as a second literal. The designer-set text remains the single source, and appending always starts from the clean wording and not from a header that already carries a count. With zero queries selected I put the plain wording back, so an untouched page reads exactly as before.

For the selected count I use GetSelectedQueries rather than m_savedQueryIds. The saved list is only what was read from the settings; it can hold ids of queries that have since been deleted, and it does not follow later clicks. For the total I need a small recursive count over nodes whose Tag is an IProjectTreeItem<IQueryRecord>, the same test CheckQueries applies, so folders are not counted as queries.

Take a tree of 12 queries and the saved source "[3,7]". Today both nodes get checked and the header does not react. Afterwards the header is its usual wording followed by "(2 of 12 selected)". If query 7 no longer exists, only id 3 finds a node and the suffix becomes "(1 of 12 selected)", which is at least a clue that the restored selection is smaller than it was. With "[]" the Count > 0 branch is skipped, no node is touched and the header keeps its plain wording.

To follow clicks I subscribe to the tree's AfterCheck event once LoadQueryTree has finished, since building the tree should not trigger any counting. Restoring is different: each node CheckQueries ticks would probably raise the event, and every event would walk the whole tree again. A flag held during the restore makes UpdateHeader return early, and one explicit call afterwards sets the final text. The flag is cleared in a finally block, because if checking a node threw while it was set, the header would stay frozen for the rest of the control's life. Ticking a large folder by hand may still cause one walk per affected query, which I accept for a project tree of ordinary size.

What remains to be checked is how AfterCheck behaves with synchronized boxes when a whole folder is ticked. I expect an event for each child whose state changes, so the last one sees the final state, but that is library behaviour and deserves a test of its own. Nothing changes for callers: ModuleController creates the control with the parameterless constructor, which stays, and an existing test finds the control by its type. The ids are read from the settings as before, and no stored value gains a field.

Tests should pin down four things: the header equals its initial wording on a fresh control and after "[]"; restoring two existing ids gives "(2 of N selected)" with N the number of queries and not of nodes; an unknown id is not counted; and ticking and then clearing a folder moves the count up and finally back to the plain wording.

@@ -43,6 +43,14 @@
         private List<int> m_savedQueryIds = new List<int>();
         private Label labelHeader;
         private ProjectTreeControl projectTreeView;
+        /// <summary>
+        /// Header wording set by the designer; UpdateHeader appends the selection count to it.
+        /// </summary>
+        private readonly string m_headerText;
+        /// <summary>
+        /// True while saved ids are being re-checked, so the header is updated once at the end.
+        /// </summary>
+        private bool m_restoringChecks;
 
         public QuerySettingsControl()
         {
@@ -51,6 +59,10 @@
             // reads and CheckQueries sets.
             projectTreeView.UltraTree.Override.NodeStyle = NodeStyle.SynchronizedCheckBox;
             LoadQueryTree();
+
+            m_headerText = labelHeader.Text;
+            // Subscribed after loading, so building the tree does not trigger any counting.
+            projectTreeView.UltraTree.AfterCheck += (sender, e) => UpdateHeader();
         }
 
         public override string Title
@@ -74,8 +86,18 @@
 
             if (m_savedQueryIds.Count > 0)
             {
-                foreach (var node in projectTreeView.UltraTree.Nodes)
-                    CheckQueries(node, m_savedQueryIds);
+                m_restoringChecks = true;
+                try
+                {
+                    foreach (var node in projectTreeView.UltraTree.Nodes)
+                        CheckQueries(node, m_savedQueryIds);
+                }
+                finally
+                {
+                    m_restoringChecks = false;
+                }
+
+                UpdateHeader();
             }
         }
 
@@ -282,6 +304,38 @@
 
             foreach (var childNode in node.Nodes)
                 AddCheckedQueriesToList(childNode, list);
+        }
+
+        private void UpdateHeader()
+        {
+            if (m_restoringChecks)
+                return;
+
+            int selected = GetSelectedQueries().Count;
+
+            // With nothing checked the header keeps its plain wording.
+            if (selected == 0)
+            {
+                labelHeader.Text = m_headerText;
+                return;
+            }
+
+            int total = 0;
+            foreach (var node in projectTreeView.UltraTree.Nodes)
+                total += CountQueries(node);
+
+            labelHeader.Text = String.Format("{0} ({1} of {2} selected)", m_headerText, selected, total);
+        }
+
+        private int CountQueries(UltraTreeNode node)
+        {
+            // Folder nodes are not counted themselves, but their children are.
+            int count = node.Tag is IProjectTreeItem<IQueryRecord> ? 1 : 0;
+
+            foreach (var childNode in node.Nodes)
+                count += CountQueries(childNode);
+
+            return count;
         }
 
         private void CheckQueries(UltraTreeNode node, List<int> list)
